In the new-device flow, agreeing to the terms sends whatever the check made while loading left behind. If that check timed out or failed, the acceptance goes out with no number value. If a later load fails after an earlier one succeeded, the outdated value is sent. Agreeing in this flow should only send an acceptance backed by the most recent successful check, with the user given another chance to pass it on the spot. Disagreeing or closing meanwhile must mean nothing is accepted. Other flows, and what loading reports to the page, should stay the same.

The new-device flow has two steps that depend on each other without saying so in code. OnLoadingTerms runs CheckMSISDNUrl and, on success, stores ResultID in msisdnValue. AgreeButtonClick later passes that field to AcceptTermAndCond together with page.TCVersion. Nothing between the two asks whether the first step worked. The comment on the field admits it: when the check has not succeeded, the field is still null when it is sent.

The cause is that the only record of the check is the tuple handed back to the page. The callback itself keeps a string and no notion of whether that string is current. Several loading outcomes return without assigning it: a timeout, a clean response whose Result is false, a response flagged IsUnsuccessPage, and any other error. The unsuccess case sends the user away, but the other failures return (false, true) after a popup or dialog, and the user may still be on the terms.

There is a second side to the same gap. The field is only ever assigned on success and never cleared, so a repeated load that fails leaves the earlier value in place. The acceptance then carries the result of a check that a newer one has superseded. I want both situations treated alike: the latest check decides, and if it did not succeed there is nothing ready to send.

The simplest answer would be to refuse the agree press with an error when no value is held. I decide against that, because the user would then depend on the page offering another load, and that is behaviour I would have to check elsewhere. Running the check again when the user agrees gives a direct way forward, and a temporary network failure during loading no longer spoils the rest of the visit.

For that, the check has to be callable from two places, so its body moves out of OnLoadingTerms into CheckNewDevice. It keeps the 15-second limit, the order of the tests, and the same popups, dialog and unsuccess page. What it returns is a small private enum instead of the pair of booleans, because the agree step has no use for a tuple whose meaning belongs to page loading. OnLoadingTerms translates the enum back, so a confirmed check still gives (true, true), the unsuccess page still gives (false, false), and the remaining failures still give (false, true).

I considered splitting the network call from the display of failures, so that the agree step could word its own messages. The failure helpers need the response object, and passing it around would mean naming its type or wrapping it in closures. The existing messages suit both moments well enough, so one method that both checks and reports is the plainer choice.

Testing msisdnValue for null would be a tempting way to decide whether a check is needed, but it is not quite the right question. A response can have a true Result and, as far as this code is concerned, a null ResultID; today that counts as success. With a null test, such a response would trigger a needless second check on agreeing. A separate isNewDeviceConfirmed flag records the success itself, so that case still goes straight to the acceptance. CheckNewDevice resets both fields before it calls out, which also removes the outdated value.

Take a first load where the response has no error but Result is false. At present the popup appears, loading returns (false, true), msisdnValue stays null, and an agree press sends the page's TCVersion with null. With the new behaviour loading ends the same way, but the agree press runs the check once more. If that one returns a true Result and a ResultID of "A1", the acceptance carries "A1". If it fails again, the user sees the matching failure, the waiting sign comes down, and no acceptance is sent.

Now take a load that succeeds with "A1" followed by a second load that times out. At present the field still holds "A1" and agreeing sends it. Under the new lines the second check clears it at the start, the timeout leaves the flag false, and agreeing starts a fresh check. By contrast, a single successful load with "A1" goes directly to AcceptTermAndCond with "A1", without an extra call.

Putting a check in front of the acceptance opens a window that does not exist now. The acceptance currently starts as soon as the sign is up, whereas it may now wait up to 15 seconds for the check. If the user disagrees or closes in that window, going on to accept would contradict what they just chose. Both handlers therefore set hasLeftTerms before returning to login, and the agree step looks at it once the check has finished. The waiting sign probably blocks most taps, but I would rather not rest the outcome on that. A check that fails after the user has left may still show its message; I leave that alone, since a check during loading can do the same.

The flag must not outlive the visit. OnLoadingTerms clears it at the start in the new-device flow, so a callback instance used for another load is not stuck. It is not cleared inside CheckNewDevice, because loading and agreeing share that method and only loading begins a new visit. It is also consulted only after a check started by agreeing, so when the value is already confirmed the press behaves as it does today.

Threading deserves care. The present check uses ConfigureAwait(false), and its popups run after it, so I keep that inside CheckNewDevice and on the await in OnLoadingTerms. The awaits on the agree path carry no such call, so the waiting sign and the navigation after the acceptance resume in the context the press came from. The early exit has to remove the sign itself, since it returns before reaching the shared removal at the end.

The other flows must not notice any of this. Callers construct this class for the temporary-user and PIN-setup products and also without arguments, and none of those constructor calls needs to change. For every product other than NewDevice the readiness test returns true immediately, no check runs, and msisdnValue remains null as before. The comments that call the load step mandatory, or say a null may be sent after a failed check, become false and need rewording.

Tests should pin the three loading tuples for success, unsuccess page and the other failures. They should also cover the agree press: after a successful load it makes no second check, after a failed load it makes one and sends the new value, and after two failures it sends nothing and removes the sign. I would add a failed reload following a success, a confirmed check with a null ResultID, a close during the repeated check, and one product other than NewDevice to show that CheckMSISDNUrl is never called there.

@@ -2,8 +2,9 @@
  * Handles the callbacks of a terms-and-conditions page across registration, temporary-user,
  * PIN-setup and new-device flows, with registerProduct choosing which flow applies. In the
  * new-device flow OnLoadingTerms runs a 15-second CheckMSISDNUrl check and stores its ResultID in
- * msisdnValue. AgreeButtonClick later sends that value together with the page's TCVersion, so the
- * load step must come first; in other flows msisdnValue stays null. After a successful accept, the
+ * msisdnValue. AgreeButtonClick later sends that value together with the page's TCVersion, and
+ * repeats the check first when the latest one did not succeed; in other flows no check is made
+ * and msisdnValue stays null. After a successful accept, the
  * switch on registerProduct picks the next page, and disagree or close both return to the login
  * page.
  */
@@ -24,12 +25,34 @@
 {
     public class RegisterTermCallBack : TermandConditionsPageCallBack
     {
+        /// <summary>
+        /// How a new-device check ended, once any popup or page for a failure has been shown.
+        /// </summary>
+        private enum NewDeviceCheckOutcome
+        {
+            Confirmed,
+            FailedOnTermsPage,
+            SentToUnsuccessPage
+        }
+
         readonly RegisterProduct registerProduct;
         /// <summary>
-        /// Assigned only when the new-device check in OnLoadingTerms succeeds with a true Result;
-        /// otherwise it is still null when AgreeButtonClick sends it.
+        /// Assigned only when the latest new-device check succeeds with a true Result; every check
+        /// clears it first, and outside the new-device flow it is always null.
         /// </summary>
         string msisdnValue;
+
+        /// <summary>
+        /// True once the latest new-device check has succeeded. Kept apart from msisdnValue because
+        /// a successful check may still come without a ResultID.
+        /// </summary>
+        bool isNewDeviceConfirmed;
+
+        /// <summary>
+        /// Set when the user disagrees or closes, so that a check started by AgreeButtonClick does
+        /// not go on to send an acceptance afterwards.
+        /// </summary>
+        bool hasLeftTerms;
 
         public RegisterTermCallBack(RegisterProduct registerProduct)
         {
@@ -44,9 +67,16 @@
 
         public override async void AgreeButtonClick(TermandConditionsPage page)
         {
-            // The waiting sign stays up through the network call and navigation and is removed
-            // after every branch below has finished.
+            // The waiting sign stays up through the network calls and navigation and is removed
+            // after every branch below has finished, or right here when nothing may be sent.
             FullWaitingSign.ShowWaitingSign(page);
+
+            if (!await EnsureNewDeviceConfirmed(page))
+            {
+                FullWaitingSign.RemoveWaitingSign(page);
+                return;
+            }
+
             var rs = await PrinoMex.Current.Connection.AcceptTermAndCond(page.TCVersion, msisdnValue);
 
             // A null response counts as an error, which is why the branches below use rs?. and may
@@ -105,6 +135,24 @@
             }
 
             FullWaitingSign.RemoveWaitingSign(page);
+        }
+
+        /// <summary>
+        /// Returns true when the acceptance may be sent. Outside the new-device flow, or after a
+        /// successful check, that is at once; otherwise the check is repeated, and its failure has
+        /// already been shown to the user when this returns false.
+        /// </summary>
+        private async Task<bool> EnsureNewDeviceConfirmed(TermandConditionsPage page)
+        {
+            if (!IsNewDeviceFlow() || isNewDeviceConfirmed)
+            {
+                return true;
+            }
+
+            var outcome = await CheckNewDevice(page);
+
+            // The user may have disagreed or closed while the check was running.
+            return outcome == NewDeviceCheckOutcome.Confirmed && !hasLeftTerms;
         }
 
         /// <summary>
@@ -162,15 +210,17 @@
 
         /// <summary>
         /// Disagreeing has the same effect as closing: the user goes back to the login page and no
-        /// acceptance is sent.
+        /// acceptance is sent, even if a check started by AgreeButtonClick is still running.
         /// </summary>
         public override async void DisagreeButtonClick(TermandConditionsPage page)
         {
+            hasLeftTerms = true;
             await LoginLogoutUtils.BackToLoginPage();
         }
 
         public override async void CloseButtonClick(TermandConditionsPage page)
         {
+            hasLeftTerms = true;
             await LoginLogoutUtils.BackToLoginPage();
         }
 
@@ -178,51 +228,76 @@
         {
             // Only the new-device flow checks anything before the terms load; every other flow
             // returns (true, true) at once.
-            if (IsNewDeviceFlow())
-            {
-                var (rs, isTimeout) =
-                    await ExtentionStaticClass
-                        .TimeoutAfter(PrinoMex.Current.Connection.CheckMSISDNUrl(), TimeSpan.FromSeconds(15))
-                        .ConfigureAwait(false);
-
-                // A timeout is checked before the result's contents, and it shows the
-                // unexpected-error popup.
-                if (isTimeout)
-                {
-                    await ErrorUtils.PopupUnexcpectedError(page, rs);
-                    return (false, true);
-                }
-
-                if (rs != null && !rs.IsError())
-                {
-                    // A response without error but with a false Result is still a failure and
-                    // leaves msisdnValue unset.
-                    if (rs.Result)
-                    {
-                        msisdnValue = rs.ResultID;
-                        return (true, true);
-                    }
-
-                    await ErrorUtils.PopupUnexcpectedError(page, rs);
-                    return (false, true);
-                }
-
-                if (rs != null && rs.IsUnsuccessPage == true)
-                {
-                    await ExtentionStaticClass.GoToUnsuccessPage(page,
-                        LoginResources.new_device_unsuccess_title,
-                        rs.ErrorMessage,
-                        true, 1, unsuccessPage => LoginLogoutUtils.BackToLoginPage(), true);
+            if (!IsNewDeviceFlow())
+            {
+                return (true, true);
+            }
+
+            // Loading starts a new visit to the terms, so an earlier disagree or close no longer
+            // counts.
+            hasLeftTerms = false;
+
+            switch (await CheckNewDevice(page).ConfigureAwait(false))
+            {
+                case NewDeviceCheckOutcome.Confirmed:
+                    return (true, true);
+                case NewDeviceCheckOutcome.SentToUnsuccessPage:
                     // This is the only path that returns false as the second value, after the user
                     // has been sent to the unsuccess page.
                     return (false, false);
-                }
-
-                await ExtentionStaticClass.SafeShowErrorDialog(page, rs);
-                return (false, true);
-            }
-
-            return (true, true);
+                default:
+                    return (false, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the new-device check, shows any failure to the user and records the result for
+        /// AgreeButtonClick. The result of an earlier check is dropped before the call is made.
+        /// </summary>
+        private async Task<NewDeviceCheckOutcome> CheckNewDevice(TermandConditionsPage page)
+        {
+            msisdnValue = null;
+            isNewDeviceConfirmed = false;
+
+            var (rs, isTimeout) =
+                await ExtentionStaticClass
+                    .TimeoutAfter(PrinoMex.Current.Connection.CheckMSISDNUrl(), TimeSpan.FromSeconds(15))
+                    .ConfigureAwait(false);
+
+            // A timeout is checked before the result's contents, and it shows the
+            // unexpected-error popup.
+            if (isTimeout)
+            {
+                await ErrorUtils.PopupUnexcpectedError(page, rs);
+                return NewDeviceCheckOutcome.FailedOnTermsPage;
+            }
+
+            if (rs != null && !rs.IsError())
+            {
+                // A response without error but with a false Result is still a failure and
+                // leaves msisdnValue unset.
+                if (rs.Result)
+                {
+                    msisdnValue = rs.ResultID;
+                    isNewDeviceConfirmed = true;
+                    return NewDeviceCheckOutcome.Confirmed;
+                }
+
+                await ErrorUtils.PopupUnexcpectedError(page, rs);
+                return NewDeviceCheckOutcome.FailedOnTermsPage;
+            }
+
+            if (rs != null && rs.IsUnsuccessPage == true)
+            {
+                await ExtentionStaticClass.GoToUnsuccessPage(page,
+                    LoginResources.new_device_unsuccess_title,
+                    rs.ErrorMessage,
+                    true, 1, unsuccessPage => LoginLogoutUtils.BackToLoginPage(), true);
+                return NewDeviceCheckOutcome.SentToUnsuccessPage;
+            }
+
+            await ExtentionStaticClass.SafeShowErrorDialog(page, rs);
+            return NewDeviceCheckOutcome.FailedOnTermsPage;
         }
 
         private bool IsNewDeviceFlow() => this.registerProduct == RegisterProduct.NewDevice;
